After the user agrees to open the ШИНА panel, its docking and the ribbon tab activation can run while an AutoCAD command is in progress. The start-up step deliberately waits for commands to finish, because docking during one corrupts state and ends in eFatalError, but the later docking step has no such protection.

Docking should happen only when a drawing is active and no command is running in it. Waiting for that must not use up the limited number of docking attempts, so a long command no longer leaves the panel undocked. Start-up behaviour otherwise stays as it is.

The comment in Start states the rule: nothing is docked until AutoCAD has left the command it is loading in, because docking in the middle of a command breaks state and ends in an uncaught eFatalError. OnIdle honours that. It takes the active document, returns if there is none or if CommandInProgress is not empty, and returns as well if reading either one throws. Only after that does it unsubscribe and move on to its start-up steps.

The docking itself does not happen there, though. OpenPreferred shows the panel or sends the OBVOVIO command, resets _dockTries and subscribes OnDockIdle, and that handler does the docking on a later idle event. OnDockIdle goes straight to looking up the panel and checking the ribbon, and asks nothing about commands. So the check made in OnIdle is stale by the time it matters: it describes an earlier moment, and a command may have started since. One candidate comes from this very code, because the text passed to SendStringToExecute is queued and runs as a command later on.

There is a second effect in the same handler. When the panel or the ribbon is missing, each pass increments _dockTries and returns while the value is below 300. Idle events can also arrive while a command sits waiting for input, so those passes count too. A command left open long enough uses up the allowance before the panel ever exists, and the handler then falls through with nothing to dock.

Two inputs make this concrete. Suppose the panel and the ribbon both exist and CommandInProgress is "LINE". Today the condition on ps and the ribbon is false, so the handler carries on to its docking work in the middle of LINE. With the new check it returns first, and it does the work on the first idle event after LINE ends. Now suppose the panel does not exist yet and 300 idle events arrive during one command. Today the first 299 return and the 300th passes the limit. With the new check _dockTries is still 0 after all of them, and the full allowance is left for when AutoCAD is free.

I want one definition of "free" and not a second copy of the condition, since the fault is precisely that two steps disagree about when docking is safe. So the test from OnIdle becomes a small method, IsAcadFree, which both handlers call. It keeps the same three answers: no document means not free, a non-empty CommandInProgress means not free, and an exception means not free. OnIdle therefore returns in exactly the cases where it returns now. Checking once more in OpenPreferred would not help, because the gap lies between that method and the later idle event.

The check goes at the very top of the try block in OnDockIdle, ahead of the panel lookup and the counter. Nothing before it unsubscribes, so an early return simply leaves the handler waiting for the next idle event. Raising the limit of 300 would be the wrong cure: it would only postpone running out of attempts and would still allow docking inside a command.

There are two consequences I accept. If the last drawing is closed before docking, the step now waits until a drawing is active again, which matches what the first step already requires. The wait also has no upper bound while a command runs, so the panel may stay undocked for as long as the user keeps that command open. That is a cosmetic delay, and far better than a fatal error. Once AutoCAD is free, a missing panel or ribbon is still bounded by the same 300 passes.

FirstRun.IsConsole, which the menu, ribbon and palette classes read, is not involved. A check needs a live AutoCAD session or a substitute for the document manager. It should pin down that docking does not start while CommandInProgress is non-empty, that it starts on the first free idle event afterwards, that passes made during a command leave the counter alone, and that OnIdle still waits when there is no active document.

@@ -38,18 +38,30 @@
         _showKeyWindow = showKeyWindow;
 
         // Ждём, когда AutoCAD выйдет из команды загрузки — иначе docking
-        // чужой команды ломает состояние (uncaught eFatalError).
+        // посреди чужой команды ломает состояние (uncaught eFatalError).
+        // Ту же проверку (IsAcadFree) повторяет OnDockIdle: к моменту
+        // стыковки может начаться уже другая команда.
         Application.Idle += OnIdle;
     }
 
+    /// <summary>
+    /// Свободен ли AutoCAD: есть активный чертёж и в нём не идёт команда.
+    /// Если состояние прочитать не удалось, считаем, что занят, —
+    /// проверим снова при следующем простое.
+    /// </summary>
+    private static bool IsAcadFree()
+    {
+        try
+        {
+            Document? doc = Application.DocumentManager.MdiActiveDocument;
+            return doc is not null && string.IsNullOrEmpty(doc.CommandInProgress);
+        }
+        catch { return false; }
+    }
+
     private static void OnIdle(object? sender, EventArgs e)
     {
-        try
-        {
-            Document? doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc is null || !string.IsNullOrEmpty(doc.CommandInProgress)) return;
-        }
-        catch { return; }
+        if (!IsAcadFree()) return;
         Application.Idle -= OnIdle;
         try { MaybeGreetCreator(); }
         catch (System.Exception ex) { ErrorJournal.Report("FirstRun.MaybeGreetCreator", ex); }
@@ -177,15 +189,25 @@
         PaletteSet? ps = FindPalette(true);
         if (ps is not null) ps.Visible = true;
         else Application.DocumentManager.MdiActiveDocument?.SendStringToExecute("OBVOVIO ", true, false, false);
+        // Отправленная команда выполнится позже, да и пользователь может
+        // запустить свою, поэтому стыкуем не здесь, а в OnDockIdle,
+        // когда AutoCAD снова свободен.
         _dockTries = 0;
         Application.Idle += OnDockIdle;
     }
 
-    /// <summary>Доком и активацией вкладки занимаемся ПОСЛЕ старта.</summary>
+    /// <summary>
+    /// Доком и активацией вкладки занимаемся ПОСЛЕ старта и только вне команд.
+    /// Ожидание конца команды попыток не расходует.
+    /// </summary>
     private static void OnDockIdle(object? sender, EventArgs e)
     {
         try
         {
+            // Идёт команда или нет чертежа — панель не трогаем и остаёмся
+            // подписаны до следующего простоя.
+            if (!IsAcadFree()) return;
+
             PaletteSet? ps = FindPalette(false);
             if (ps is null || !RibbonAvailable())
                 { if (++_dockTries < 300) return; }
